The theatre stage listens to its recorder but does nothing when recording begins or ends, so anything in the scene that should react, such as a curtain or a recording lamp, needs its own script. Scene authors should be able to attach reactions to both moments from the stage's inspector. Scenes that attach nothing must behave as they do now.

The stage already has a handler that receives the recorder's old and new state, but it has no effect. It switches on oldState alone, has a single case for TheatreRecorder.State.Recording, and that case just breaks. newState is never read, so the start of a recording is not even told apart from any other move. The information a scene author needs arrives here and is dropped.

I want to turn that handler into two inspector events, one for entering Recording and one for leaving it. UnityEvent fits because the stage is already the component where scene parts are wired by hand, and it comes with the engine the file is built on, at the cost of one more using line. A list of objects to switch on and off would be narrower: it could not call a chosen method on a component without another script. Filling the existing case with a fixed action, such as clearing recordablesAudio, would change every scene and might remove objects the recorder still needs, so I leave those roots alone.

The decision needs both states. I compare each with Recording and return when the two answers agree. Take a move from Recording to some other state: today the case matches and breaks, so nothing happens; with the new logic wasRecording is true and isRecording is false, so onRecordingEnded is invoked once. Take the reverse move: today no case matches at all; now wasRecording is false and isRecording is true, so onRecordingStarted is invoked. A move between two states that are both not Recording raises neither, and neither does a report of Recording to Recording.

There are two limits to be clear about. If the recorder has a paused state, going into it counts as leaving Recording, and resuming counts as entering again; for a lamp or curtain that seems the right reading, but it still has to be checked against the recorder's states. Also, the handler probably hears the recorder only while the stage is enabled, so a stage disabled in the middle of a recording would not announce the end. I put that condition in the tooltips rather than raising an event during teardown, when the targets may be going away too. Both fields start as empty events, so a scene that wires nothing sees no difference, and a stage assembled from code has something safe to invoke. The comment at the top of the file should mention the events as well, since it describes what the stage holds.

Other code reaches the stage through its properties; TheatreRecordingView, for instance, switches ObjectSorter on and off that way, and nothing about that access has to change. A test should pin down four transitions: into Recording raises only the start event, out of it raises only the end event, and both the unchanged state and a move between two other states raise nothing. One more case with no listeners attached should pass through a full recording without an exception.

@@ -3,10 +3,12 @@
  * the background view, the recorder and its recordable roots, the player and its playable roots,
  * the camera, the weather-effect root and the object sorter, and exposes them as read-only
  * properties. TheatrePlayer, for example, builds props under Playables and audio under
- * PlayablesAudio, and looks up effects by name under WeatherEffects.
+ * PlayablesAudio, and looks up effects by name under WeatherEffects. It also offers inspector
+ * events that are raised when the recorder starts and ends recording.
  */
 using JalvaNor.Penguin.Scenes.Corners.TheatreCorner.Scripts.Model;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
 namespace JalvaNor.Penguin.Scenes.Corners.TheatreCorner
@@ -20,6 +22,10 @@
         [SerializeField] private TheatreRecorder recorder;
         [SerializeField] private Transform recordables;
         [SerializeField] private Transform recordablesAudio;
+        [Tooltip ("Raised when the recorder enters the Recording state while the stage is enabled.")]
+        [SerializeField] private UnityEvent onRecordingStarted = new UnityEvent();
+        [Tooltip ("Raised when the recorder leaves the Recording state while the stage is enabled.")]
+        [SerializeField] private UnityEvent onRecordingEnded = new UnityEvent();
 
         [Header ("Playing")]
         [SerializeField] private TheatrePlayer player;
@@ -53,12 +59,27 @@
         }
 
 
+        /// <summary>
+        /// Raises the recording events only when the Recording state is entered or left. A move
+        /// between two other states, or a report of an unchanged state, raises nothing.
+        /// </summary>
         private void OnRecorderStateChanged(TheatreRecorder.State oldState, TheatreRecorder.State newState)
         {
-            switch (oldState)
+            bool wasRecording = oldState == TheatreRecorder.State.Recording;
+            bool isRecording = newState == TheatreRecorder.State.Recording;
+
+            if (wasRecording == isRecording)
             {
-                case TheatreRecorder.State.Recording:
-                    break;
+                return;
+            }
+
+            if (isRecording)
+            {
+                onRecordingStarted.Invoke();
+            }
+            else
+            {
+                onRecordingEnded.Invoke();
             }
         }
 
